The depth-limited file search does more work than its depth asks for. With a depth of 0 it still goes through every direct subfolder of the folder it is given and then ignores them all, and the same happens in each folder at the last permitted level. Matches found deep down are also copied repeatedly on their way up to the caller. On wide or deep trees this is wasted disk access and memory. The search should touch only folders within the requested depth and gather matches once, while returning the same files in the same order.

The depth overload of GetFiles loops over Directory.EnumerateDirectories(rootDirectory) and tests searchDepth inside the loop body. That test has the same answer for every subfolder, because searchDepth does not change during the loop. When it is 0 or negative, the loop reads the whole subfolder listing and does nothing with any entry. Since the method calls itself with searchDepth - 1, each folder at the last permitted level pays for this as well, and in a typical tree that level holds the most folders.

The second cost is copying. Every call builds its own files list, fills it, and then returns new List<string>(files), so each level stores its matches twice. The parent then adds the returned collection to its own list and copies that list again. The final copy protects nothing, because files is a local that no one else holds once the method returns.

Take folder A with a file a.txt and a subfolder B, where B holds b.txt and three subfolders of its own. With pattern *.txt and depth 1, the present code enters B with depth 0, enumerates B's three subfolders and discards them, then finds b.txt. That path is stored in B's list, in B's returned copy, in A's list and in A's returned copy, which makes four stores for one match. The result is b.txt followed by a.txt. With the new lines, B is entered with a remaining depth of 0, its subfolders are never enumerated, b.txt goes into the shared list once, and a.txt follows it. The result is identical. With depth 0 on A, the present code enumerates B for nothing and returns a.txt; the new code goes straight to A's files.

I want the depth test outside the loop and one list for the whole walk. The public signature has no room for an accumulator, and it should not change, so the recursion moves into a private static helper, CollectFiles, which takes the folder, the pattern, the remaining depth and the list to fill. GetFiles creates the list, starts the walk and returns that list. Moving only the depth test would fix the pointless listing but leave the repeated copying, and both come from the same recursive shape, so I prefer to settle them together.

An explicit stack instead of recursion is possible, but I don't think it pays here. The order is subfolders first, then the folder's own files, and a stack needs extra bookkeeping to reproduce that. The recursion goes no deeper than the folder tree or the requested depth, whichever is smaller. Passing SearchOption.AllDirectories to the framework is no substitute either, since that option has no depth limit and would not promise this order.

The order deserves care because a caller may rely on it. CollectFiles visits subfolders in the order EnumerateDirectories yields them and adds the current folder's files last, exactly as today. A negative depth still acts like 0, because the condition remains a greater-than-zero check. The caller still receives a fresh, growable List<string> that belongs to it alone.

Errors still reach the caller uncaught. At depth 0 a missing folder is now detected by EnumerateFiles rather than EnumerateDirectories, and both throw DirectoryNotFoundException. The one difference I can find is a call at depth 0 or below where the folder is missing and the pattern is also invalid: the pattern may now be the error that is reported. Both arguments are wrong in that case, so I accept it.

The documentation needs to follow. The returns text promises an empty array, while this overload returns a list, and the searchDepth text does not say what the number counts, so I correct both. A test should build a small temporary tree with three levels, check the exact sequence for depths -1, 0, 1 and 2, and confirm that Add works on the returned collection. The saved listing and copying do not show in the results, so the test's job is to pin down that the results stay the same.

@@ -1,7 +1,8 @@
 /*
  * Thin wrappers over .NET directory listing that give back full file paths. The first two
  * overloads pass straight through to Directory.GetFiles. The third walks subfolders recursively
- * down to a given depth and lists files from deeper folders before those of the root folder. None
+ * down to a given depth, never listing subfolders past it, and gathers all matches in one list,
+ * with files from deeper folders before those of the root folder. None
  * of them catches errors, so a missing or inaccessible folder throws to the caller.
  */
 using System.Collections.Generic;
@@ -41,29 +42,43 @@
         /// </summary>
         /// <param name="rootDirectory">Folder for searching.</param>
         /// <param name="searchPattern">Pattern</param>
-        /// <param name="searchDepth">Depth for searching.</param>
-        /// <returns>The file or files that match the search pattern, or an empty array if no files are found.</returns>
+        /// <param name="searchDepth">
+        /// Number of subfolder levels to search below the root folder. Zero or less searches the root folder only.
+        /// </param>
+        /// <returns>A new list of the files that match the search pattern, or an empty list if no files are found.</returns>
         public ICollection<string> GetFiles(string rootDirectory, string searchPattern, int searchDepth)
         {
             var files = new List<string>();
             // Depth 0 lists only rootDirectory, depth 1 adds its direct subfolders, and so on; a
             // negative depth acts like 0. Example: depth 1 on folder A with subfolder B returns
             // B's matches first, then A's.
-            foreach (var directory in Directory.EnumerateDirectories(rootDirectory))
+            CollectFiles(rootDirectory, searchPattern, searchDepth, files);
+
+            // The list is created per call and nothing else keeps it, so it needs no copy.
+            return files;
+        }
+
+        /// <summary>
+        /// Adds the matching files of a folder and its subfolders to the given list, deeper folders first.
+        /// </summary>
+        /// <param name="directory">Folder to collect files from.</param>
+        /// <param name="searchPattern">Pattern</param>
+        /// <param name="remainingDepth">Number of subfolder levels that may still be entered.</param>
+        /// <param name="files">List shared by the whole walk that receives the matches.</param>
+        private static void CollectFiles(string directory, string searchPattern, int remainingDepth, List<string> files)
+        {
+            // At the last permitted level the subfolders are not even enumerated.
+            if (remainingDepth > 0)
             {
-                if (searchDepth > 0)
+                foreach (var subdirectory in Directory.EnumerateDirectories(directory))
                 {
-                    var value = GetFiles(directory, searchPattern, searchDepth - 1);
-                    files.AddRange(value);
+                    CollectFiles(subdirectory, searchPattern, remainingDepth - 1, files);
                 }
             }
 
             // The pattern is applied to this folder's files only; subfolders were handled by the
             // recursion above.
-            files.AddRange(Directory.EnumerateFiles(rootDirectory, searchPattern));
-
-            // Returns a new list that holds every match from this level and all deeper levels.
-            return new List<string>(files);
+            files.AddRange(Directory.EnumerateFiles(directory, searchPattern));
         }
     }
 }
